The data-transfer dialog only moves forward. Once the send or receive screen is chosen, the only way out is the close button, which throws the whole dialog away. The hardware back key does nothing useful either. A user who picks the wrong flow, or who lands on the failed or same-user screen, has to reopen the dialog to try again.

The back key should step back one screen. Send and receive should return to the choice screen, cleared. Failed should return to send, and same-user should return to receive. On the choice and complete screens, back should act like close. While a request is in flight it should be ignored, as close is. Returning to the choice screen must leave no stale same-user panel or connection error behind.

The dialog is a set of GameObject panels that are switched on and off. Start wires the buttons. The choice buttons hide _choices and show _sends or _receives. The send and receive buttons run validation and start a request. The retry button on the failed panel swaps _sendFailed back to _sends. The close button is the only control that leaves the dialog. It ignores taps while _isConnecting is set. Otherwise it loads TitleScene when _receiveComplete is active, and in every other case it calls endAnimation and then Destroy(gameObject).

Nothing in this navigation lets a user step backwards. Suppose someone taps the send choice by mistake. The close button is the only way back, and it destroys the dialog. The same happens on the same-user panel that ReceiveErrorSameUser shows: it has no retry button of its own, so the only way out is close. On a phone the hardware back key is the expected way to undo one step. It probably falls through to whatever the scene does with it, and that is not what someone halfway through this dialog wants.

I want the back key to mean one step back, following the panel structure the handlers already use. From _sends or _receives it goes back to _choices. From _sendFailed it goes to _sends, which is what retry does already. From _receiveErrorSameUser it goes to _receives, so a different user key can be entered. From _choices, _sendComplete and _receiveComplete there is no earlier screen worth returning to, so back behaves exactly like the close button. On the receive-complete screen that means loading TitleScene, which matches the rule the close button already encodes.

To make "behaves like close" literal rather than a copy, I pull the close listener body into a private Close method. The button listener just calls it. The body stays the same: the _isConnecting check, the "sounds/ses/cancell" sound, the two Debug.Log texts, the _receiveComplete branch to TitleScene, and endAnimation followed by Destroy otherwise. Only the shape changes from a nested if to an early return. Tests tap "InheritanceDialog(Clone)/_btnClose" and get what they get today, because the tap path runs the same statements in the same order.

The key itself is read in an Update method with Input.GetKeyDown(KeyCode.Escape). That needs nothing beyond UnityEngine, which the file already imports. On Android the back key arrives as Escape, and in the editor Escape works too, which makes the behaviour easy to try. GetKeyDown fires once per press, so one press never steps back two screens in the same frame. A key release or a held key does nothing more.

The stepping lives in a GoBack method. It checks _isConnecting first and logs the same "通信中" text that OnSend uses when it refuses. The check matters for more than politeness. ReceiveInheritanceData and AddInheritance switch panels when their messages arrive, and so do ErrorInheritance, ErrorConnect on the send side, and ReceiveErrorSameUser. If back were allowed during a request, the send panel could be left for the choices while SendSaveData is still running. When AddInheritance arrives it would then turn on _sendComplete on top of _choices, and two panels would be visible at once. Ignoring the key while connecting keeps each panel change tied to the screen that started the request, the same way the close button is guarded.

The order of the checks in GoBack follows which panel is showing. _sendFailed and _receiveErrorSameUser come first. Both their handlers turn _sends or _receives off, but testing the specific panels first makes the intent plain and does not depend on that. Then comes the case where _sends or _receives is active. Everything else falls to Close. That covers _choices and the two complete panels, and it also makes sure a surprising state ends in a clean close rather than doing nothing. The three stepping branches play "sounds/ses/cancell", like close, because going back is a cancel gesture. Each wraps its panel swap in endAnimation and startAnimation, as every other panel change in Start does. Interaction is therefore disabled and re-enabled around the swap, and the entry slide plays again.

Going back to the choice screen reuses Reset rather than hand-toggling panels. Reset already clears the three input fields, shows _choices, hides the send, send-complete, send-failed, receive and receive-complete panels, and hides _txtSendAlert and _txtReceiveAlert. It also clears _isConnecting, which is harmless because GoBack only gets that far when the flag is already false. But Reset does not touch _receiveErrorSameUser or _txtReceiveErrorConnect. ErrorConnect on the receive side turns _txtReceiveErrorConnect on and leaves the receive panel up. After a back press to the choices, that error text would still be active inside _receives and would reappear the next time the receive flow is chosen, before any request had failed. So I add both to Reset and update its summary so it names them. Any other caller of the public Reset probably expects a clean initial state anyway, and now it gets one.

I considered adding a visible back button beside close instead. That would mean a new serialized field the prefab does not wire yet. Start calls AddListener on every button unconditionally, so an unwired field would throw there until the prefab catches up. The hardware key needs no prefab work and is the gesture mobile users reach for. A back button can be bound to GoBack later without changing its rules.

I also considered making the failed and same-user branches return all the way to the choices. But the retry button already establishes that failed leads back to send. For the same-user case, the useful next step is to correct the key on the receive panel, not to choose the flow again. Keeping the user's typed values in those two branches, instead of going through Reset, preserves that.

Two examples. The user chooses send, types "abcde" and presses back. Today the back key does not move the dialog, and the close button would destroy it. With the new lines GoBack finds _sends active and runs Reset inside endAnimation. _choices comes back, the input field is empty again, and startAnimation slides the dialog in. In the second example, a receive attempt ends in ReceiveErrorSameUser. Today _receiveErrorSameUser stays up until close destroys the dialog. Now back hides it, shows _receives with the same user key and code still typed, and the user can change them and submit again. If the user first presses back a second time, Reset hides both _receiveErrorSameUser and _txtReceiveErrorConnect along with everything else.

The comments need to stay true. The class header gains a sentence about the back key. The _isConnecting summary now says that both the close button and the back key are ignored while a request is out. The comment that sat on the close listener moves to Close's summary, where its statement about TitleScene and Destroy is still exact.

Tests should pin down several things. Back on the send or receive panel leaves only _choices active, with empty inputs. Back on _sendFailed shows _sends, and back on _receiveErrorSameUser shows _receives with the inputs untouched. Back on _choices destroys the dialog, and back on _receiveComplete loads TitleScene, just as tapping _btnClose does. Back while _isConnecting is true changes no panel. After ErrorConnect on the receive side followed by back, _txtReceiveErrorConnect is hidden. The existing _btnClose taps should keep passing unchanged. MyPageScene probably has its own back-key handling, and that still has to be checked so a single press is not handled twice while the dialog is open.

@@ -4,7 +4,8 @@
  * start requests on CallerelManager. Start registers for NotificationCenter messages named like
  * the private handlers below, which switch panels or show alerts. _isConnecting is set while a
  * request is outstanding and cleared by that request's completion callback. Reset puts up the
- * choice panel before startAnimation plays the entry motion.
+ * choice panel before startAnimation plays the entry motion. The hardware back key steps back one
+ * screen and, from the choice and complete screens, closes the dialog like the close button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Stays true from the moment a request is issued until its completion callback runs. While it
-    /// is set, the close button is ignored and OnSend refuses to start another request.
+    /// is set, the close button and the back key are ignored and OnSend refuses to start another
+    /// request.
     /// </summary>
     private bool _isConnecting = false;
 
@@ -110,28 +112,10 @@
             });
         });
 
-        // Does nothing while _isConnecting is true. Once the receive-complete panel is showing,
-        // closing loads TitleScene instead of destroying the dialog.
+        // The back key reaches the same Close from the choice and complete screens.
         _btnClose.onClick.AddListener(() =>
         {
-            if (!_isConnecting)
-            {
-                AudioManager.Instance.PlaySE("sounds/ses/cancell");
-
-                if (_receiveComplete.activeSelf)
-                {
-                    Debug.Log("シーン移動");
-                    SceneManager.LoadScene("TitleScene");
-                }
-                else
-                {
-                    Debug.Log("ダイアログを非表示");
-                    endAnimation(() =>
-                    {
-                        Destroy(gameObject);
-                    });
-                }
-            }
+            Close();
         });
 
         _btnReceive.onClick.AddListener(() =>
@@ -146,6 +130,18 @@
         Reset();
 
         startAnimation();
+    }
+
+    /// <summary>
+    /// The hardware back key (Escape in the editor) steps back one screen instead of leaving the
+    /// dialog straight away.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     /// <summary>
@@ -335,9 +331,83 @@
     }
 
     /// <summary>
+    /// Steps back one screen and is ignored while _isConnecting is true. The send and receive
+    /// panels return to the choice panel through Reset, the failed panel returns to the send panel,
+    /// and the same-user panel returns to the receive panel with its inputs kept. From the choice
+    /// panel and both complete panels it behaves like the close button.
+    /// </summary>
+    private void GoBack()
+    {
+        if (_isConnecting)
+        {
+            Debug.Log(string.Format("通信中"));
+            return;
+        }
+
+        if (_sendFailed.activeSelf)
+        {
+            AudioManager.Instance.PlaySE("sounds/ses/cancell");
+            endAnimation(() => {
+                _sendFailed.SetActive(false);
+                _sends.SetActive(true);
+                startAnimation();
+            });
+        }
+        else if (_receiveErrorSameUser.activeSelf)
+        {
+            AudioManager.Instance.PlaySE("sounds/ses/cancell");
+            endAnimation(() => {
+                _receiveErrorSameUser.SetActive(false);
+                _receives.SetActive(true);
+                startAnimation();
+            });
+        }
+        else if (_sends.activeSelf || _receives.activeSelf)
+        {
+            AudioManager.Instance.PlaySE("sounds/ses/cancell");
+            endAnimation(() => {
+                Reset();
+                startAnimation();
+            });
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while _isConnecting is true. Once the receive-complete panel is showing,
+    /// closing loads TitleScene instead of destroying the dialog.
+    /// </summary>
+    private void Close()
+    {
+        if (_isConnecting)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySE("sounds/ses/cancell");
+
+        if (_receiveComplete.activeSelf)
+        {
+            Debug.Log("シーン移動");
+            SceneManager.LoadScene("TitleScene");
+        }
+        else
+        {
+            Debug.Log("ダイアログを非表示");
+            endAnimation(() =>
+            {
+                Destroy(gameObject);
+            });
+        }
+    }
+
+    /// <summary>
     /// Empties the three input fields and clears _isConnecting. It shows the choice panel, hides
-    /// the send, send-complete, send-failed, receive and receive-complete panels, and hides both
-    /// alert texts.
+    /// the send, send-complete, send-failed, receive, same-user and receive-complete panels, and
+    /// hides both alert texts and the receive connection error text.
     /// </summary>
     public void Reset()
     {
@@ -353,6 +423,8 @@
         _receiveComplete.SetActive(false);
         _txtSendAlert.gameObject.SetActive(false);
         _txtReceiveAlert.gameObject.SetActive(false);
+        _receiveErrorSameUser.SetActive(false);
+        _txtReceiveErrorConnect.gameObject.SetActive(false);
     }
 
     #region Animation
